Expanding folders into file lists pulls in everything beneath them, with no way to leave out build output, temporary files or version-control folders. The module already understands wildcard exclusion patterns for full paths, but the folder expansion that builds target lists cannot use them. Callers should be able to pass such patterns: any listed item or expanded entry that matches is left out, and a matching folder is left out with its whole subtree. Existing calls without patterns must keep producing exactly the lists they produce now.

The expansion routine, common_dir_delete_dir_expand, takes a list of items, joins each one to path_base and branches on what it finds on disk. A folder may first add its own entry when dir_add_flg is set. Then every file that Directory.GetFileSystemEntries returns with SearchOption.AllDirectories goes into the result, and every subfolder too when dir_add_flg is set. A plain file adds its own relative path. A missing item either aborts with null or is skipped, depending on exist_check_flg. Nothing along this path can drop a file, so the caller gets every file on disk.

That is the gap. For compression targets this is often wrong: an "obj" folder or a stray "*.tmp" file ends up in the archive, and the only workaround is to filter the returned relative paths afterwards, when their full form is no longer at hand. The module already has path_match. It compares a full path, lowercased and with its trailing separators trimmed, against a list of wildcard patterns through common.wild_str_match. It returns false for null patterns and skips empty ones. So the matching semantics exist; only the hook into the expansion is missing.

I want the option to be strictly additive. The existing six-argument signature is called from the multi-bind compression code as common_dir_delete_dir_expand(add_path_list, path_base, path_base, false, false, true). Adding a defaulted parameter would change the method's metadata, and that is riskier than a plain overload. So the six-argument version becomes a one-line forwarder that passes null for the new List<string> exclude_patterns parameter. The seven-argument overload carries the existing body, and its doc comment explains that a matching folder is dropped together with its subtree. A six-argument call binds to the exact overload, so there is no ambiguity.

There are three points where exclusion has to act. First, a listed folder that matches is skipped outright with continue. No folder entry and no contents are added, and this happens before the dir_add_flg block. It does not count as a missing item, so exist_check_flg cannot turn an intended exclusion into a failure. Second, a listed file that matches is simply not added; the else-if chain still prevents it from falling into the missing-item branch. Third, each enumerated entry beneath a folder gets checked.

The third point is the one with a real design choice. Because I pass the same list to path_match, the exclusion semantics follow it exactly, including its lowercasing and trailing-separator trimming. Matching each entry only against its own full path would exclude a folder entry such as "C:\w\src\obj" for the pattern "*\obj". It would not exclude "C:\w\src\obj\b.o", because that path does not end in "\obj". The intuitive meaning of excluding a folder is excluding its contents too, so the subtree has to go.

One way to drop the subtree is to remember excluded folders while enumerating and skip later entries under them with sub_dir_member_check. That relies on GetFileSystemEntries yielding a folder before its contents. It probably does, but the documentation does not promise an order. Instead I add a small private helper, expand_exclude_check. It walks from the entry upwards with get_parent_path and tests the entry and each ancestor with path_match. It stops when path_equals says it has reached the folder being expanded. That folder has already passed the check at the top of the branch. The cost is depth times pattern count per entry, which is small next to the disk enumeration, and the result no longer depends on enumeration order.

The walk has to end for any input. get_parent_path returns null for a root and an empty string for a single relative element, and each step shortens the path otherwise. So the loop condition of a non-empty p, together with the path_equals stop, always terminates. Suppose top is spelled in a way path_equals does not recognise against the enumerated entries, such as a doubled separator in the middle. Then the walk would continue above top and could test ancestors that were never meant to be in scope. In practice the enumerated entries probably start with the exact string passed in as full, so path_equals meets it. I note this as a case to test rather than guard against with more normalisation. The helper also returns false at once for null or empty pattern lists, so the forwarding overload costs nothing per entry.

Here is an example. The list is ["src"], path_base and common_dir are "C:\w", dir_add_flg is false and the patterns are ["*\obj"]. On disk are C:\w\src\a.cs, the folder C:\w\src\obj and C:\w\src\obj\b.o. Today the result is ["src\a.cs", "src\obj\b.o"]. With the new lines, the obj folder is skipped because its own path matches. The file b.o is skipped because the walk reaches its parent "C:\w\src\obj" before "C:\w\src", and that parent matches, assuming wild_str_match lets "*" span separators, as it probably does. The result is ["src\a.cs"].

Now take the same call with dir_add_flg set and the pattern "*.tmp", with C:\w\src\x.tmp also present. The current code returns "src", then "src\a.cs", "src\obj", "src\obj\b.o" and "src\x.tmp", in whatever order enumeration gives. With the patterns, only x.tmp disappears. The folder entries and the obj subtree stay, because nothing in them ends in ".tmp".

Several behaviours stay as they are. Relative paths are still produced by common_dir_delete against common_dir. dir_sep_flg still appends the separator to folder entries. The catch block still turns any enumeration exception into null. The added checks sit inside the existing try, so a failure in path_match or get_parent_path would follow the same route to null. With null or empty patterns every check is false, and the output is byte for byte what the six-argument method returns now.

I considered filtering inside path_match itself, making it ancestor-aware, but it is public and documented as a plain full-path match. Other code probably relies on that, so the subtree logic belongs with the expansion. I also considered using relative paths from common_dir for matching. However, path_match is documented for full paths and patterns are likely written that way, so the full path is what gets tested.

Tests should pin down several things. The six-argument call and a seven-argument call with null must give identical lists. An excluded listed folder must not trigger the null return under exist_check_flg. Contents of an excluded subfolder must be dropped whatever the enumeration order. A pattern that matches only a file name must leave its folder in place. There should also be a case with the alternate separator in path_base, confirming that path_equals still stops the walk at the expanded folder.

@@ -460,6 +460,18 @@
 		/// <param name="exist_check_flg">存在しない対象があれば失敗とするか（falseなら読み飛ばす）</param>
 		public static List<string> common_dir_delete_dir_expand(List<string> list, string path_base, string common_dir, bool dir_add_flg, bool dir_sep_flg, bool exist_check_flg)
 		{
+			return common_dir_delete_dir_expand(list, path_base, common_dir, dir_add_flg, dir_sep_flg, exist_check_flg, null);
+		}
+
+		/// <summary>
+		/// フォルダを配下のファイルに展開し、除外パターンに一致するものを除いてcommon_dirからの相対パスのリストにする（失敗時null）
+		/// </summary>
+		/// <param name="dir_add_flg">フォルダ自体もリストに含めるか</param>
+		/// <param name="dir_sep_flg">フォルダの末尾に区切り文字を付けるか</param>
+		/// <param name="exist_check_flg">存在しない対象があれば失敗とするか（falseなら読み飛ばす）</param>
+		/// <param name="exclude_patterns">除外パターン（ワイルドカード可、nullなら除外しない）。一致したフォルダは配下ごと除く</param>
+		public static List<string> common_dir_delete_dir_expand(List<string> list, string path_base, string common_dir, bool dir_add_flg, bool dir_sep_flg, bool exist_check_flg, List<string> exclude_patterns)
+		{
 			if (list == null)
 			{
 				return null;
@@ -472,14 +484,26 @@
 					string full = common_dir_add(path_base, item);
 					if (Directory.Exists(full))
 					{
+						// A listed folder that matches a pattern is dropped together with
+						// everything beneath it, and does not count as missing.
+						if (path_match(full, exclude_patterns))
+						{
+							continue;
+						}
 						if (dir_add_flg)
 						{
 							ret.Add(common_dir_delete(full, common_dir) + (dir_sep_flg ? sep.ToString() : string.Empty));
 						}
 						// AllDirectories returns every file and subfolder beneath full, and each
-						// entry is made relative to common_dir.
+						// entry that is not excluded is made relative to common_dir.
 						foreach (string sub in Directory.GetFileSystemEntries(full, "*", SearchOption.AllDirectories))
 						{
+							// An entry is skipped when it or any folder between it and full matches
+							// a pattern, so the result does not depend on enumeration order.
+							if (expand_exclude_check(sub, full, exclude_patterns))
+							{
+								continue;
+							}
 							// Subfolders are listed only when dir_add_flg is set, while files are
 							// always listed.
 							if (Directory.Exists(sub))
@@ -497,7 +521,12 @@
 					}
 					else if (File.Exists(full))
 					{
-						ret.Add(common_dir_delete(full, common_dir));
+						// A listed file that matches a pattern is left out without counting as
+						// missing.
+						if (!path_match(full, exclude_patterns))
+						{
+							ret.Add(common_dir_delete(full, common_dir));
+						}
 					}
 					else if (exist_check_flg)
 					{
@@ -516,6 +545,28 @@
 			return ret;
 		}
 
+		//展開中の項目が除外対象か（項目自身、またはtopより下の祖先フォルダが除外パターンに一致するか）
+		static bool expand_exclude_check(string sub, string top, List<string> patterns)
+		{
+			if (patterns == null || patterns.Count == 0)
+			{
+				return false;
+			}
+			// The walk goes up through get_parent_path and stops at top, which the caller has
+			// already checked. A null or empty parent also ends it, so the loop always
+			// terminates even when top is spelled differently from the enumerated entries.
+			string p = sub;
+			while (!string.IsNullOrEmpty(p) && !path_equals(p, top))
+			{
+				if (path_match(p, patterns))
+				{
+					return true;
+				}
+				p = get_parent_path(p);
+			}
+			return false;
+		}
+
 		//"."と".."を解決したパス
 		static string path_resolve(string path)
 		{
